The overlay code in ConnectionAdorner fetches the stored overlay container in five separate places. Each has its own cast and null checks, and the short methods end up three or four levels deep. The rule for when an element can show or hide its overlay is hard to read, and any change to how the container is stored must be repeated everywhere. Please simplify this code so the stored overlay is read in one way and each handler shows its conditions plainly. Public attached properties, the order of enabling and disabling, and all visible behaviour must stay as they are.

The overlay handlers all revolve around one stored value, the AdornerContainer kept under AttachedAdornerProperty. AdornerTemplateChanged, AttachAdorner, CheckIfExistsOrCreate, RemoveAdornerIfExists and GetAdorner each cast the DependencyObject to FrameworkElement, check it for null and call GetValue themselves. Four of them then apply the same `as AdornerContainer` cast and another null check, while CheckIfExistsOrCreate compares the raw value with null. None of this is wrong, but the same question is spelled out five times.

The cost shows in the shape of the methods. In RemoveAdornerIfExists, the line that takes the overlay off its layer sits inside four nested conditions: element not null, element initialized, container not null, layer not null. AdornerTemplateChanged needs three nested conditions to reach a single assignment. A reader has to unwind the nesting before seeing that most of it only asks whether an overlay exists.

I want one private accessor, GetAdornerContainer, that takes the DependencyObject and returns the container, or null when the object is not a FrameworkElement or nothing has been stored. Those two cases lead to the same outcome in every present caller, namely doing nothing or returning null. The one exception is CheckIfExistsOrCreate, where a missing container means one should be built, so that method has to keep its own check that the object is a FrameworkElement.

GetAdorner already answers a narrower question: it gives the Control inside the container. With the accessor it becomes two lines, and AdornerTemplateChanged can use it directly, because the content it looks up today is exactly the container's Child cast to Control. The handler then only has to check that both the new template and the control are present.

Take an element whose overlay already exists and whose AdornerTemplate changes from template A to template B. Today the handler finds the container, finds its Control and sets Template to B; with GetAdorner it sets the same Control to B. If the template changes from A to null, the present condition `templ != null` fails and the overlay keeps A. I keep that check, so the result is again A. Clearing the overlay's template in that case would be a change of behaviour, and it does not belong in a cleanup.

One small difference in evaluation exists there: the control is now looked up even when the new template is null. That lookup reads a dependency property and Child, which the other paths read already, and nothing is written. I consider it harmless, and it lets the handler state both conditions in one place.

For AttachAdorner and RemoveAdornerIfExists I prefer an early return over nesting. Both proceed only if the element is a FrameworkElement, is initialized and has a container, and the new guard lists exactly those three conditions. The null check on the element comes before IsInitialized, so an object of another type still causes a quiet return and not an exception. The layer keeps its own check, since an element can have an overlay and still have no adorner layer above it.

The writes to IsEnabled need care. When attaching, the element is disabled before the layer is looked up, so it ends up disabled even if GetAdornerLayer returns null. When removing, the element is set to disabled, the container is taken from the layer if there is one, and the element is then enabled. The first of those writes looks redundant if the element is already disabled, but an application can re-enable the element while the overlay is up, and then the write does take effect. I leave both writes in place and in the same order.

I did consider folding the two methods into one with a flag for showing or hiding. Their beginnings match, but one calls Add and stops while the other calls Remove and re-enables the element, so the flag would be tested twice within a few lines. Two short methods with plain names are easier to follow, and the repeated guard is a small price.

CheckIfExistsOrCreate can join its two conditions into one: the object is a FrameworkElement and has no container yet. The property is registered with the type AdornerContainer, so comparing the result of the accessor with null gives the same answer as comparing the raw value. The template is only needed when something is created, so I read it inside the block, through GetAdornerTemplate. If no template is set, the new Control still receives null for its Template, just as it does now.

ActivateChanged has a similar surplus. It asks whether the old value was true and the new one false, and otherwise whether the new one is true. Activate is a plain bool, and WPF runs the callback when the effective value changes, so a new value of false already implies an old value of true. Testing only the new value therefore covers the same two transitions. Going from false to true creates the overlay if needed and attaches it; going from true to false removes it. I put a short comment there so nobody has to work this out again.

The comment on AttachedAdornerProperty says the storage is read and written by all the handlers. That stops being true once reading goes through GetAdornerContainer, and only CheckIfExistsOrCreate sets the value. I therefore reword it to say so. The remaining summaries on the methods I touch still describe what they do and can stay.

The surface that XAML or other code may use does not move: the property names, their types and the registered owner are unchanged, and the only new member is private. The method signatures also stay, so other handlers that probably call GetAdorner, such as the one forwarding a data context, need no attention.

A test on an STA thread should pin down the behaviour around the guard. With an initialized element inside an AdornerDecorator, setting Activate to true should disable it and put one adorner on the layer; setting it to false should empty the layer and enable the element; activating again should reuse the same container. An uninitialized element should get a stored container but stay enabled. Changing the template while the overlay exists should reach its Control, and setting the template to null should leave the previous one in place. All of these should hold both before and after the cleanup, which makes them a fair check that only the structure has changed.

@@ -597,22 +597,12 @@
         /// </summary>
         private static void AdornerTemplateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            FrameworkElement elem = d as FrameworkElement;
             ControlTemplate templ = e.NewValue as ControlTemplate;
-
-            if (elem != null && templ != null)
-            {
-                AdornerContainer ac = elem.GetValue(AttachedAdornerProperty) as AdornerContainer;
-
-                if (ac != null)
-                {
-                    Control content = ac.Child as Control;
-
-                    if (content != null)
-                    {
-                        content.Template = templ;
-                    }
-                }
+            Control content = GetAdorner(d);
+
+            if (templ != null && content != null)
+            {
+                content.Template = templ;
             }
         }
 
@@ -636,15 +626,17 @@
         /// </summary>
         private static void ActivateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if ((bool)e.OldValue == true && (bool)e.NewValue == false)
-            {
-                RemoveAdornerIfExists(d);
-            }
-            else if ((bool)e.NewValue)
+            // The callback runs only when the value changes, so a new value of false always means
+            // that the old value was true.
+            if ((bool)e.NewValue)
             {
                 CheckIfExistsOrCreate(d);
                 AttachAdorner(d);
             }
+            else
+            {
+                RemoveAdornerIfExists(d);
+            }
         }
 
         public static readonly DependencyProperty DataContextProperty = DependencyProperty.RegisterAttached(
@@ -680,21 +672,17 @@
         private static void AttachAdorner(DependencyObject d)
         {
             FrameworkElement elem = d as FrameworkElement;
-
-            if (elem != null && elem.IsInitialized == true)
-            {
-                AdornerContainer ac = elem.GetValue(AttachedAdornerProperty) as AdornerContainer;
-
-                if (ac != null)
-                {
-                    elem.IsEnabled = false;
-                    AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(elem);
-
-                    if (aLayer != null)
-                    {
-                        aLayer.Add(ac);
-                    }
-                }
+            AdornerContainer ac = GetAdornerContainer(d);
+
+            if (elem == null || !elem.IsInitialized || ac == null)
+                return;
+
+            elem.IsEnabled = false;
+            AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(elem);
+
+            if (aLayer != null)
+            {
+                aLayer.Add(ac);
             }
         }
 
@@ -705,18 +693,14 @@
         private static void CheckIfExistsOrCreate(DependencyObject d)
         {
             FrameworkElement elem = d as FrameworkElement;
-            ControlTemplate templ = d.GetValue(AdornerTemplateProperty) as ControlTemplate;
-
-            if (elem != null)
-            {
-                if (elem.GetValue(AttachedAdornerProperty) == null)
-                {
-                    Control content = new Control();
-                    content.Template = templ;
-                    AdornerContainer ac = new AdornerContainer(elem);
-                    ac.Child = content;
-                    elem.SetValue(AttachedAdornerProperty, ac);
-                }
+
+            if (elem != null && GetAdornerContainer(elem) == null)
+            {
+                Control content = new Control();
+                content.Template = GetAdornerTemplate(elem);
+                AdornerContainer ac = new AdornerContainer(elem);
+                ac.Child = content;
+                elem.SetValue(AttachedAdornerProperty, ac);
             }
         }
 
@@ -727,25 +711,19 @@
         private static void RemoveAdornerIfExists(DependencyObject d)
         {
             FrameworkElement elem = d as FrameworkElement;
-            if (elem != null)
-            {
-                if (elem.IsInitialized == true)
-                {
-                    AdornerContainer ac = elem.GetValue(AttachedAdornerProperty) as AdornerContainer;
-
-                    if (ac != null)
-                    {
-                        elem.IsEnabled = false;
-                        AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(elem);
-
-                        if (aLayer != null)
-                        {
-                            aLayer.Remove(ac);
-                        }
-                        elem.IsEnabled = true;
-                    }
-                }
-            }
+            AdornerContainer ac = GetAdornerContainer(d);
+
+            if (elem == null || !elem.IsInitialized || ac == null)
+                return;
+
+            elem.IsEnabled = false;
+            AdornerLayer aLayer = AdornerLayer.GetAdornerLayer(elem);
+
+            if (aLayer != null)
+            {
+                aLayer.Remove(ac);
+            }
+            elem.IsEnabled = true;
         }
 
         /// <summary>
@@ -754,24 +732,23 @@
         /// </summary>
         private static Control GetAdorner(DependencyObject d)
         {
+            AdornerContainer ac = GetAdornerContainer(d);
+            return ac != null ? ac.Child as Control : null;
+        }
+
+        /// <summary>
+        /// Returns the stored overlay container, or null when the element is not a FrameworkElement
+        /// or has no overlay yet.
+        /// </summary>
+        private static AdornerContainer GetAdornerContainer(DependencyObject d)
+        {
             FrameworkElement elem = d as FrameworkElement;
-            Control returnValue = null;
-
-            if (elem != null)
-            {
-                AdornerContainer ac = elem.GetValue(AttachedAdornerProperty) as AdornerContainer;
-
-                if (ac != null)
-                {
-                    returnValue = ac.Child as Control;
-                }
-            }
-            return returnValue;
-        }
-
-        /// <summary>
-        /// Per-element storage for the overlay container, read and written by all the handlers
-        /// above.
+            return elem != null ? elem.GetValue(AttachedAdornerProperty) as AdornerContainer : null;
+        }
+
+        /// <summary>
+        /// Per-element storage for the overlay container; the handlers above read it through
+        /// GetAdornerContainer and only CheckIfExistsOrCreate sets it.
         /// </summary>
         public static readonly DependencyProperty AttachedAdornerProperty = DependencyProperty.Register(
             "AttachedAdorner", typeof(AdornerContainer), typeof(ConnectionAdorner));
